The friends menu can get stuck showing an empty or outdated list. If it is opened when the friend count is already known but the friends' details have not arrived, the player sees neither the no-friends text nor any friends, and nothing fills in until the menu is shown again. The menu should catch up by itself once the full friends info has been fetched. While open, it should also follow friends being added or dropped, including falling back to the no-friends text. Friends that stay listed should not be torn down when this happens. Explicitly showing the menu must work as before.

The menu takes its state from two sources. Which half is visible depends on PlayerFriendsCount: zero shows NoFriendsText, anything else shows FriendsParent. The rows come from PlayerFriendsInfoList. Nothing in ShowMenu requires the two to agree, and the comment above the visibility check already notes that they are separate. When the count is ahead of the list, the menu shows the friends half with no rows in it.

Update is meant to repair a menu that was opened too early, but its condition starts with NoFriendsText.activeInHierarchy. That covers only a menu opened with a count of zero. If the count was already non-zero, the text is inactive, the condition is false on every frame, and the menu never recovers on its own. The same condition means a list that is on screen never reacts to anything later, whether friends are added or dropped.

Take a count of 6 with an empty info list at opening. Today ShowMenu activates FriendsParent, creates no rows and sets the scroll length to 81. When the six entries arrive and GetFullFriendsInfoFromServerDone becomes true, Update still does nothing. With the new check, zero rows against six entries counts as out of date, so the next Update creates rows named 0 to 5, with y running from 140 down to -335, and the scroll length becomes 195.

The smallest fix would be to widen the Update condition and call ShowMenu again. I don't want that for a list already on screen, because ShowMenu clears every child and instantiates all rows afresh. The player may be scrolling or about to tap a row, and friends who haven't changed would have their objects destroyed under them. So I split the work: ShowMenu keeps its clean start, and a private RefreshMenu brings visibility, rows and scroll length into line with the connector while reusing what exists.

To reuse rows I need to know which ones exist, so the component holds a list of FriendInfoComponent in display order. I prefer this to walking the children of FriendsListParent, since a destroyed Unity object can linger as a child until the end of the frame and would be miscounted. ShowMenu empties this list right after Utils.ClearChilds, so the two stay in step. RefreshMenu creates only the missing rows, drops any surplus from the end, and then calls SetParams on all of them. Filling every row matters because a fetched list may arrive in a different order, and filling only the new rows could then show one friend twice and lose another.

Shrinking works the same way. With five rows on screen and a list that drops to three entries, today all five stay. Under the new lines rows 4 and 3 are destroyed, rows 0 to 2 are refilled, and the scroll length goes from 100 to 81. If PlayerFriendsCount itself drops to zero while the list is visible, the refresh switches to NoFriendsText. That hides FriendsParent, and because the out-of-date check requires FriendsParent to be active, it can't fire again on the next frame.

I keep the existing branch in Update as it is, including its log line and its call to ShowMenu. The new case is an else-if that also waits for GetFullFriendsInfoFromServerDone, so a half-fetched list isn't redrawn entry by entry. That flag is tested last, so a menu whose rows already match never touches AndroidCommunicatorManager. The new branch also requires that ShowMenu has run at least once. Without that, a component active in the scene from the start could build rows beside whatever children it was laid out with, since only ShowMenu clears them.

Comparing the number of rows with the number of entries is a deliberate limit. If one friend is swapped for another between frames and the total stays the same, the menu won't notice until it is next shown or refreshed. Comparing entries would catch that, but if the connector hands out fresh objects on each read, it would refresh on every frame. The count can't loop that way, because after a refresh the row count equals the list count. Reading the list every frame is probably cheap, but it should be checked that the property doesn't build a new collection each time.

Callers should notice nothing on the explicit path. PopUpGuilds calls ShowMenu, which stays public with no parameters, and the social tests look for rows under FriendsListParent and order them by name; parent, names and positions are set as before. One thing still to confirm is that FriendInfoComponent.SetParams tolerates a second call on the same row, particularly if it starts loading an avatar. It most likely just overwrites fields, but reuse now depends on it.

Tests should pin the stuck case first: a non-zero count with an empty list, ShowMenu, then a filled list and the fetched flag, expecting the right rows after one Update. Another should grow a visible list and assert that the earlier row objects are the same instances. A third should shrink it, waiting a frame before counting children because Destroy is deferred, and a fourth should take the count to zero and expect the no-friends text.

@@ -2,8 +2,10 @@
  * Shows the player's social-network friends as a list of FriendInfoComponent rows, or a no-friends
  * text when the count is zero; the invite button opens the connector's invite box. Update rebuilds
  * the menu once friends appear after the full friends info has been fetched, so a menu opened
- * before that data arrived updates itself.
+ * before that data arrived updates itself. While the list is on screen, Update also refreshes it
+ * when the number of friends changes, keeping the rows that already exist.
  */
+using System.Collections.Generic;
 using static Constants;
 using UnityEngine;
 
@@ -17,6 +19,11 @@
 
   public tk2dUIScrollableArea Scroll;
   public GameObject NoFriendsText;
+
+  // Rows currently in the list, in the order of PlayerFriendsInfoList.
+  private readonly List<FriendInfoComponent> rows = new List<FriendInfoComponent>();
+  // Set by the first ShowMenu; before that the list is not ours to refresh.
+  private bool menuShown;
 
 
   private void OnEnable()
@@ -38,6 +45,16 @@
   public void ShowMenu()
   {
     gameObject.SetActive(true);
+    menuShown = true;
+    // Old rows are removed first so repeated ShowMenu calls don't stack rows.
+    Utils.ClearChilds(FriendsListParent.transform);
+    rows.Clear();
+    RefreshMenu();
+  }
+
+  // Brings visibility, rows and scroll length in line with the connector, reusing existing rows.
+  private void RefreshMenu()
+  {
     // Visibility follows PlayerFriendsCount, while the rows are built from PlayerFriendsInfoList.
     if (GlobalVars.Instance.SocialNetworkConnector.PlayerFriendsCount == 0)
     {
@@ -49,16 +66,12 @@
       NoFriendsText.SetActive(false);
       FriendsParent.SetActive(true);
     }
-    // Old rows are removed first so repeated ShowMenu calls don't stack rows.
-    Utils.ClearChilds(FriendsListParent.transform);
-
     var friends = GlobalVars.Instance.SocialNetworkConnector.PlayerFriendsInfoList;
     var friensCount = friends.Count;
 
-    for (var i = 0; i < friensCount; i++)
+    // Only the rows that are still missing are created.
+    for (var i = rows.Count; i < friensCount; i++)
     {
-      var friendInfo = friends[i];
-
       var go = Instantiate(FriendPrefab);
       go.gameObject.SetActive(true);
       go.transform.parent = FriendsListParent.transform;
@@ -67,8 +80,19 @@
       go.transform.localPosition = new Vector3(0, 140 - i * 95, -1f);
       go.transform.localScale = new Vector3(1, 1, 1);
 
-      var playerComponent = go.GetComponent<FriendInfoComponent>();
-      playerComponent.SetParams(friendInfo.Name, friendInfo.Avatar, (int)friendInfo.Level, friendInfo);
+      rows.Add(go.GetComponent<FriendInfoComponent>());
+    }
+    // Rows past the end of a list that got shorter are dropped.
+    for (var i = rows.Count - 1; i >= friensCount; i--)
+    {
+      Destroy(rows[i].gameObject);
+      rows.RemoveAt(i);
+    }
+    // Every row is filled again, because the order of the friends may have changed.
+    for (var i = 0; i < friensCount; i++)
+    {
+      var friendInfo = friends[i];
+      rows[i].SetParams(friendInfo.Name, friendInfo.Avatar, (int)friendInfo.Level, friendInfo);
     }
     // With more than three friends the length is 5 + (n-4)*95, so 6 friends give 195 and 4 give 5;
     // otherwise it is fixed at 81.
@@ -89,5 +113,20 @@
       Debug.Log("SHOWFRIENDS");
       ShowMenu();
     }
+    else if (menuShown && IsListOutOfDate() && AndroidCommunicatorManager.Instance.GetFullFriendsInfoFromServerDone)
+    {
+      RefreshMenu();
+    }
+  }
+
+  // True when the list is on screen but no friends are left, or its rows don't match the friends in number.
+  private bool IsListOutOfDate()
+  {
+    if (!FriendsParent.activeInHierarchy)
+    {
+      return false;
+    }
+    var connector = GlobalVars.Instance.SocialNetworkConnector;
+    return connector.PlayerFriendsCount == 0 || rows.Count != connector.PlayerFriendsInfoList.Count;
   }
 }
